The keeper tests pin the behaviour to one facing per scenario. The "resting ball is caught and played back" case only runs with the goal to the north. The "ball between player and goal" case only runs with the goal to the west. No test at all has the player facing east, with the goal at +X. A mistake in how the mod turns its goal, zones or throw for one facing could slip through. I want these two scenarios to run for all four facings, without writing each setup out by hand in world coordinates.

Today every scenario is laid out in absolute world coordinates through LeaveBall(x, y, awayX, awayY, heading). The resting-ball test calls LeaveBall(0f, 13f, 0f, -6f, 0f), so it only covers a goal to the north. It waits for the throw with the loop condition Ball.Velocity.Y > -5f, which is a north-only way of saying "the ball is coming back toward the player".

The west test calls LeaveBall(-13f, 0f, -5f, 0f, 90f) after Place(0f, 0f, 90f). It is the same idea turned a quarter: the ball lies 13 m ahead and the player ends 5 m ahead, between the ball and his start. The south test covers a third direction with a different scenario. East, heading 270, is never exercised. Any facing-specific rotation in the mod is therefore checked only piecemeal.

The coordinates in these tests already follow one rule. Heading 0 puts the goal toward +Y, heading 90 toward −X, and heading 180 toward −Y. That is GTA's convention: the forward vector for a heading h in degrees is (−sin h, cos h). So I can describe a scenario once by distances ahead of the origin and let a small helper turn those into world points. I'll add Ahead(heading, distance), which returns that forward vector scaled and flat in Z. I'll also add LeaveBallAhead(heading, ballAhead, awayAhead), which computes both points and hands them to the existing LeaveBall. The caller does not have to repeat the trigonometry.

I could instead write four copies of each test with hand-typed coordinates, as the west and south tests do. That is eight near-identical methods and invites exactly the sign slips the tests are meant to catch. An xUnit Theory with InlineData for 0, 90, 180 and 270 keeps one body per scenario. xUnit is already imported, so Theory and InlineData cost nothing new.

For the sine and cosine I'll write System.Math fully qualified rather than add a using. The file imports GTA.Math. A bare Math with another using in play is easier to misread, and the qualified name needs no import edit.

Values matter where a theory case replaces an existing fact. For heading 0, Ahead gives X = −sin(0)·13 = −0 and Y = cos(0)·13 = 13 exactly. Away gives (0, −6). That is the same as the old (0, 13) and (0, −6). For heading 90, Math.Sin(π/2) is exactly 1 and Math.Cos(π/2) is about 6e-17. The ball lands at (−13, ~8e-16) and the player at (−5, ~3e-16), which as floats is the old west layout to well below a millimetre. Heading 270 gives a ball at (13, ~0) and the player at (5, ~0). That is the new east case.

The resting-ball loop needs the same generalisation. I'll take forward = Ahead(heading, 1f) and loop while Vector3.Dot(Ball.Velocity, forward) > -5f. For heading 0 the forward is (−0, 1, 0), so the dot product is exactly Velocity.Y and the condition is unchanged. For heading 90, forward is (−1, ~0, 0), so the loop ends once the ball moves east, back toward the player, at more than 5 m/s. The assertions after the loop are already direction-free and stay as they are. They check that the flat flight direction points at the player within a dot of 0.95, and that the keeper keeps BlockPermanentEvents. I'll also call Place(0f, 0f, heading) before StartMod, as the west test does, so the goal is set up for the facing under test. For heading 0 this probably matches the default start the old fact relied on, since its absolute coordinates already assumed the player started at the origin facing north.

The west test becomes a theory with a name that no longer claims one direction. Its comment changes from "15 m to the west" to "15 m ahead of the player", since the old wording would be false for three of the four cases. The check itself is untouched, Assert.True(KeeperSaves(30)), and the heading-90 case reproduces the old layout, so no existing assertion is loosened or dropped.

I leave the other tests alone. The blocked-after-a-slow-ball test asserts ball.Velocity.Y < -30f, and the sent-back test expects the literal text "walk straight to (0.00, 17.00, 0.00)". Both are north-specific. Generalising them would mean guessing at the format of rotated target coordinates in the task text, and that is a separate piece of work. The south test mixes two facings on purpose and stays as written.

Edge cases are mostly about floating point. The tiny residues from cos(90°) or sin(180°) put the ball a femtometre off the axis, which no distance or zone check in the mod should notice. Negative distances work naturally, as with −6 for the player behind his start, because the helper only scales the unit vector. With the theories in place, a regression in one facing shows up as a single failing InlineData row. An east-only mistake, which nothing catches now, would fail both scenarios for heading 270.

@@ -28,13 +28,36 @@
         Place(awayX, awayY, heading);
     }
 
-    [Fact]
-    public void ARestingBallNearTheGoalIsCaughtAndPlayedBackToTheFarPlayer()
+    // The point the given distance ahead of the origin for a player facing the heading, in
+    // degrees, where 0 faces north (+Y) and 90 faces west (-X).
+    private static Vector3 Ahead(float heading, float distance)
     {
+        double radians = heading * System.Math.PI / 180.0;
+        return new Vector3((float)(-System.Math.Sin(radians) * distance), (float)(System.Math.Cos(radians) * distance), 0f);
+    }
+
+    // As LeaveBall, but the ball lies ballAhead and the player ends awayAhead metres ahead of
+    // the origin along the heading, so one scenario can be played facing any way.
+    private static void LeaveBallAhead(float heading, float ballAhead, float awayAhead)
+    {
+        Vector3 ball = Ahead(heading, ballAhead);
+        Vector3 away = Ahead(heading, awayAhead);
+        LeaveBall(ball.X, ball.Y, away.X, away.Y, heading);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void ARestingBallNearTheGoalIsCaughtAndPlayedBackToTheFarPlayer(float heading)
+    {
+        Place(0f, 0f, heading);
         StartMod();
-        LeaveBall(0f, 13f, 0f, -6f, 0f);
+        LeaveBallAhead(heading, 13f, -6f);
+        Vector3 forward = Ahead(heading, 1f);
 
-        for (int i = 0; i < 30 && Ball.Velocity.Y > -5f; i++)
+        for (int i = 0; i < 30 && Vector3.Dot(Ball.Velocity, forward) > -5f; i++)
         {
             Frames(1);
         }
@@ -59,13 +82,17 @@
         Assert.True(KeeperSaves(20));
     }
 
-    [Fact]
-    public void FacingWestTheKeeperGoesForABallBetweenThePlayerAndTheGoal()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void WhicheverWayThePlayerFacesTheKeeperGoesForABallBetweenThePlayerAndTheGoal(float heading)
     {
-        // The goal stands 15 m to the west; its front, and its zones, face east toward the player.
-        Place(0f, 0f, 90f);
+        // The goal stands 15 m ahead of the player; its front, and its zones, face back toward him.
+        Place(0f, 0f, heading);
         StartMod();
-        LeaveBall(-13f, 0f, -5f, 0f, 90f);
+        LeaveBallAhead(heading, 13f, 5f);
 
         Assert.True(KeeperSaves(30));
     }
